Building up a product instruction one product definition at a time is awkward today. The definitions sit in a plain array, so every caller has to copy and resize it by hand. Callers should be able to append definitions to the document, or take one out, directly. Change notification must still fire.

`ProductInstructionType` holds its product definitions in `productDefinitionField`, exposed through the `ProductDefinition` property as a `ProductDefinitionProductInstructionType[]`. The setter stores the value and raises `PropertyChanged` with "ProductDefinition". That is the only way to change the list. A caller who builds an instruction incrementally must read the array, allocate a larger one, copy, assign, and also handle the case where the array is still null on a fresh instance. Removing one definition is just as clumsy. Both operations belong to this document type, so I want two small instance methods: one that appends one or more definitions, and one that removes a given definition.

Both methods should finish by assigning through the `ProductDefinition` property rather than writing the field. That way the existing "ProductDefinition" notification still fires once per call, and the stored shape stays a plain array that the serializer already handles. I considered switching the member to a list type. That would change the public signature and break the explicit `IProductInstructionType.ProductDefinition` mapping, which casts to this exact array type, so I keep the array. I only use `System.Array` helpers, written fully qualified in the file's style, so no import is needed.

There are a few edge cases. The append method takes `params`. Null or empty input, and input that holds only nulls after filtering, leave the array untouched and raise nothing. A null current array counts as empty. For example, a fresh instance with `ProductDefinition == null` that gets `AddProductDefinition(a, b)` ends up with `[a, b]`. Calling it again with `(c)` gives `[a, b, c]`, and each call raises one notification. Removal finds the definition by `System.Array.IndexOf`, which is reference equality for these classes, and returns false when the array is null or the item is absent. Otherwise it copies the entries on both sides of the index into a shorter array and returns true. For example, removing `b` from `[a, b, c]` yields `[a, c]` and true, and removing `d` yields false with no notification.

A test should pin down several things: appending to a null array, appending to an existing array with nulls skipped, removing the first, middle and last entries, removing the only entry (which leaves an empty array, not null), and that the notification count matches the number of real changes.

@@ -54,6 +54,33 @@
             }
         }
 
+        public void AddProductDefinition(params ProductDefinitionProductInstructionType[] definitions) {
+            if ((definitions == null)) {
+                return;
+            }
+            ProductDefinitionProductInstructionType[] added = System.Array.FindAll(definitions, definition => (definition != null));
+            if ((added.Length == 0)) {
+                return;
+            }
+            ProductDefinitionProductInstructionType[] current = this.productDefinitionField ?? new ProductDefinitionProductInstructionType[0];
+            ProductDefinitionProductInstructionType[] combined = new ProductDefinitionProductInstructionType[current.Length + added.Length];
+            System.Array.Copy(current, combined, current.Length);
+            System.Array.Copy(added, 0, combined, current.Length, added.Length);
+            this.ProductDefinition = combined;
+        }
+
+        public bool RemoveProductDefinition(ProductDefinitionProductInstructionType definition) {
+            int index = (this.productDefinitionField == null) ? -1 : System.Array.IndexOf(this.productDefinitionField, definition);
+            if ((index < 0)) {
+                return false;
+            }
+            ProductDefinitionProductInstructionType[] remaining = new ProductDefinitionProductInstructionType[this.productDefinitionField.Length - 1];
+            System.Array.Copy(this.productDefinitionField, 0, remaining, 0, index);
+            System.Array.Copy(this.productDefinitionField, index + 1, remaining, index, remaining.Length - index);
+            this.ProductDefinition = remaining;
+            return true;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public ExtensionType Extension {
             get {
